Moving modules to the right only ever frees one slot. Someone who wants room for a module two slots wide cannot get it from a single command, and running the command again on the same slot moves nothing, because that slot is empty by then. Let callers say through a `SlotCount` property how many slots to free from the chosen slot on, counting slots that are already empty. Leaving it unset must behave as today. If the rack has too few empty slots, nothing may move, and a count below one should be refused with a `CommandException`.

The command looks for the first empty slot at or after `Slot`, takes the slot just before that gap, and walks back down to `Slot`, putting each module one position higher. The amount is fixed in the target calculation, `currentSlotPosition - i + 1`, and the gap search returns at the first slot without articles. So one run closes one gap and frees one slot, and no caller can ask for more.

Repeating the command does not help. After the first run the chosen slot is empty, so the search stops at it at once and returns the slot before it. The walk would then start below the slot it should end at, so it never runs, yet the check still passes because the returned slot is not null. A caller could aim the second run at the next slot, but then two commands do one job, and the second may find no gap after the first has already moved modules. I want one command that decides up front whether there is enough room.

The natural input is a count on the command, next to `Slot`, since the command already takes its input through a property. `SlotCount` defaults to one. The product overview view model creates this command with only `Slot` set and executes it with null, so it keeps compiling and keeps the single shift it gets now.

The simplest implementation would be a loop around the present search and move, once per requested slot. I decide against it, because every module near the start would be unplugged and plugged again for each pass, and the start slot would have to advance between passes. It would also need a separate count beforehand to avoid stopping halfway. Finding all the gaps first answers both questions with one list: whether there is enough room, and how far each module has to go.

The rule I use is that a module moves by the number of chosen gaps to its right. The search collects the first `SlotCount` empty slots at or after `Slot`, ordered by position, and the walk starts one below the last of them. With a single gap, every module visited has exactly one gap above it, so the shift is one and the start is the same slot as before. With several gaps, modules close to the last gap move a little and those near `Slot` move by the full count, which packs them against the last gap.

The gaps have to be fixed before anything moves. Once a two-slot module is unplugged and plugged in further right, its old lower slot has no article any more, and a count made from the live rack would take it for another gap. Because the list is complete before the first `UnPlug`, the shift for each module only depends on where the gaps were at the start.

Take a rack with slots 0 to 7, module A in slot 2, B across 3 and 4, slot 5 empty, C in 6 and slot 7 empty, with `Slot` at position 2. Today the search stops at 5 and returns slot 4. B goes to 5 and 4, A goes to 3, and slot 2 is free. With the default count the new lines find the gap at 5, start at 4 and give the same layout.

With `SlotCount` set to 2 the gaps are 5 and 7. The walk starts at 6, where C has one gap above it and goes to 7. At 4, B has two gaps above it and lands in 6 and 5. A follows from 2 to 4, which leaves slots 2 and 3 free. No module is plugged into a slot another one still holds, because the walk goes from right to left and each module's target ends where the previous one begins. The highest target is never beyond the last gap, so the lookup in `slotsOrdered` stays in range.

The existing skip set should still work with larger shifts. A moved module can only land on its own former slots or on slots to their right, so skipping everything from the lowest recorded slot upwards hides nothing that still needs moving. If `Slot` is the upper half of a wider module, the whole module moves, as it does today, and the freed space begins at that module's first slot. I say so in the property's summary, since a caller placing something there needs to know.

There is one odd result in the check that I keep. At present an empty slot 0 chosen as the start makes the check return false, because there is no slot before the gap, while an empty start slot further right passes and moves nothing. Comparing the last gap with `MinAllowedSlotPosition` preserves both answers for the default count. For a count of two starting at an empty slot 0, the last gap lies further right, so the command goes ahead and moves what stands between.

Too few gaps makes the check return false, the same answer a full rack gets today, so a partial shift never begins. A count of zero or less is a caller's mistake, not a state of the rack, so it throws a `CommandException` like the other bad inputs in that method. The search also now orders the slots by position itself, where the present one trusts the list index to equal the rack position. For a list that is already in order this makes no difference.

Tests should pin the example rack with counts of one and two, including the final slots of the two-slot module. They should also cover an empty start slot with a later gap, a start slot inside a wider module, and the empty slot 0 with the default count. Finally, a request for three slots in the example rack must return false from the check and leave every module where it is, and a count of zero must throw.

@@ -1,10 +1,11 @@
 /*
- * Shifts the modules in one device's rack one slot to the right, closing the first empty slot
- * found at or after the chosen slot. CheckExecuteParameter and ExecuteInternal both use
- * GetLastSlotWithArticleBeforeGap to find the last occupied slot before that gap. MoveModulesRight
- * then walks from that slot back down to the chosen one, unplugging each module and plugging it in
- * again one position higher. Finally the device's last write time is updated and the device is
- * returned as the only fact of the result.
+ * Shifts the modules in one device's rack to the right so that SlotCount slots, one by default,
+ * become free from the chosen slot on. CheckExecuteParameter and ExecuteInternal both use
+ * GetGapsToClose to find the first SlotCount empty slots at or after the chosen slot.
+ * MoveModulesRight then walks from the last of these gaps back down to the chosen slot, unplugging
+ * each module and plugging it in again as many positions higher as there are gaps to its right.
+ * Finally the device's last write time is updated and the device is returned as the only fact of
+ * the result.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,6 +30,14 @@
     /// </summary>
     public Slot Slot { get; set; }
 
+    /// <summary>
+    /// The number of slots to make free, counted from the slot the move starts from. Slots that are
+    /// already empty count towards it. If the start slot lies inside a wider module, the whole module
+    /// moves and the free slots begin at that module's first slot. Nothing is moved when there are
+    /// fewer empty slots at or after the start slot than requested.
+    /// </summary>
+    public int SlotCount { get; set; } = 1;
+
     protected override void ActionAfterTransactionContextAction() {
         // not in use
     }
@@ -45,20 +54,24 @@
 
         var slots = BusinessCommandHelper.GetSlots(SolutionGraph, Slot);
 
-        var lastArticleBeforeGap = GetLastSlotWithArticleBeforeGap(Slot, slots);
-        // Returning false stops the command when no occupied slot comes before a gap, for example
-        // when no slot at or after Slot is empty, or when slot 0 itself is empty.
-        if (null == lastArticleBeforeGap) return false;
+        if (SlotCount < 1) throw new CommandException("SlotCount must be at least one");
 
-        return true;
+        var gaps = GetGapsToClose(Slot, slots);
+        // Returning false stops the command before anything is moved when there are too few empty
+        // slots at or after Slot.
+        if (gaps.Count < SlotCount) return false;
+
+        // No slot comes before slot 0, so there is nothing to move when it is the only gap.
+        return gaps.Last().SlotPositionInRack > MinAllowedSlotPosition;
     }
 
     protected override CommandResult ExecuteInternal(object parameter) {
         var slots = BusinessCommandHelper.GetSlots(SolutionGraph, Slot).ToList();
 
-        var lastArticleBeforeGap = GetLastSlotWithArticleBeforeGap(Slot, slots);
+        // The gaps are collected before the move, because moving modules empties further slots.
+        var gaps = GetGapsToClose(Slot, slots);
 
-        MoveModulesRight(lastArticleBeforeGap, Slot, slots);
+        MoveModulesRight(gaps, Slot, slots);
 
         var device = SolutionGraph.GetDevice(Slot);
         BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, device);
@@ -72,29 +85,25 @@
         return commandResult;
     }
 
-    private Slot GetLastSlotWithArticleBeforeGap(Slot startSlot, IEnumerable<Slot> slots) {
-        var allSlots = slots.ToList();
-        // The list index is taken as the rack position, so the slots must be ordered by position
-        // starting at zero. If the start slot is already empty, this returns the slot just before
-        // it, or null when there is none.
-        for (var index = startSlot.SlotPositionInRack; index < allSlots.Count; index++) {
-            var slot = allSlots[index];
-
-            if (slot.GetArticlesAll(SolutionGraph).Any()) continue;
-
-            return index > 0 ? allSlots[index - 1] : null;
-        }
-
-        return null;
+    private List<Slot> GetGapsToClose(Slot startSlot, IEnumerable<Slot> slots) {
+        // The gaps come back ordered by position, so the last entry is the one furthest to the
+        // right. If the start slot is already empty, it is the first gap. The list is shorter than
+        // SlotCount when the rack has too few empty slots.
+        return slots
+            .Where(slot => slot.SlotPositionInRack >= startSlot.SlotPositionInRack)
+            .OrderBy(slot => slot.SlotPositionInRack)
+            .Where(slot => !slot.GetArticlesAll(SolutionGraph).Any())
+            .Take(SlotCount)
+            .ToList();
     }
 
-    private void MoveModulesRight(Slot moveStartSlot, Slot moveEndSlot, IEnumerable<Slot> slots) {
+    private void MoveModulesRight(List<Slot> gaps, Slot moveEndSlot, IEnumerable<Slot> slots) {
         var slotsOrdered = slots.OrderBy(slot => slot.SlotPositionInRack).ToList();
         // Collects every slot already visited or newly filled; the lowest position among them
         // limits which positions may still be processed.
         var slotsToSkip = new HashSet<Slot>();
 
-        for (var currentSlotPosition = moveStartSlot.SlotPositionInRack;
+        for (var currentSlotPosition = gaps.Last().SlotPositionInRack - 1;
             currentSlotPosition >= moveEndSlot.SlotPositionInRack;
             currentSlotPosition--) {
             var nextSlotToSkip = slotsToSkip.OrderBy(s => s.SlotPositionInRack).FirstOrDefault();
@@ -108,13 +117,15 @@
             if (null == module) continue;
 
             var incomingSlots = module.GetSlotsIncoming(SolutionGraph).ToList();
+            // Every gap to the right of the module is closed, so the module moves by their number.
+            var shift = gaps.Count(gap => gap.SlotPositionInRack > currentSlotPosition);
             SolutionGraph.UnPlug(module);
 
             for (var i = 0; i < incomingSlots.Count; i++) {
-                // Incoming slot i lands at current - i + 1, so a module spanning two slots and
-                // processed at position 5 is plugged back into slots 6 and 5; negative results are
-                // dropped.
-                var newSlotPosition = currentSlotPosition - i + 1;
+                // Incoming slot i lands at current - i + shift, so a module spanning two slots and
+                // processed at position 5 with a shift of one is plugged back into slots 6 and 5;
+                // negative results are dropped.
+                var newSlotPosition = currentSlotPosition - i + shift;
                 if (newSlotPosition < MinAllowedSlotPosition) continue;
 
                 SolutionGraph.Plug(slotsOrdered[newSlotPosition], module);
